The profile only reports what is already unlocked. The menus can list the unlocked marks, tables, frames and ink colours, and IncrementProfileStat says whether something new opened up. Nothing says how far the player is from the next item. A screen that wants to show "2 more wins for the next ink" would have to copy the unlock thresholds and the way the totals are summed. Those copies could drift from the real rules.

The profile manager should report, for each of the four categories, how much more of the relevant stat the next locked item needs. It should also report clearly when everything in a category is already unlocked.

Each category unlocks in the private Unlock(). It sums the four games-played counters into played and the four games-won counters into won. It then passes, per category, the unlocked count, the threshold array and the total to the static Unlock(ref byte, int[], int). That helper counts the leading thresholds the total reaches and only ever raises the stored count. So profile.unlockedMark and its siblings mean "the first N items in enum order are open". The next locked item of a category is thresholds[unlocked], provided unlocked is still below the array's length. Everything needed to answer "how far to the next item" is already in this class. It just isn't exposed, and the played and won sums exist only as locals inside Unlock().

I want one formula, used by all four categories, that reads the same arrays and totals the unlock logic reads. That way a progress display can never disagree with what actually unlocks. I'll pull the two sums out into small private methods, GamesPlayed() and GamesWon(). Unlock() and the new queries then share them. The comment about totals being over all four card types moves onto those methods. Unlock() keeps its single | chain and its arguments have the same values, so its behaviour doesn't change. I considered keeping the sums inline and repeating them in the new getters. That would put the same four-field addition in two places, and the per-type-versus-total rule is exactly the sort of detail that drifts.

The shared helper is a static Remaining(byte unlocked, int[] thresholds, int total), placed next to the static Unlock. If unlocked is at or past thresholds.Length, every item is open and it returns -1. Otherwise it returns Math.Max(0, thresholds[unlocked] - total). I pick -1 rather than 0 for "nothing left" because 0 already has a real meaning. It happens when the total has reached the next threshold but Unlock hasn't run yet. The comment in LoadProfile says the stored unlocked counts are raised only at the next IncrementProfileStat, so right after a load the stats can be ahead of the counts. Clamping at 0 keeps the helper from reporting a negative distance in that window. The >= test also covers a stored count that is somehow larger than the array, so a saved file can never make it index past the end.

Four public getters sit after GetUnlockedInkColors: GetGamesToNextMark, GetCardsToNextTable, GetWinsToNextInkColor and GetFireballsToNextFrame. They pair the categories with their stats exactly as Unlock() does: marks with games played, tables with cards played, inks with games won, frames with fireballs. I prefer four named methods to one method taking a category. There is no category enum in this code, and inventing one just for this is heavier than the feature. The getters are additions on the class only. IProfileInterface, the constructor that Game1 calls and every existing method keep their signatures and results.

Take the thresholds from the comment in the static Unlock, { 0, 5, 10 }, with a total of 7. Today the unlocked count becomes 2, and nothing reports progress. With the change, Remaining reads thresholds[2] = 10 and gives 10 - 7 = 3. With a total of 12 the count becomes 3, which equals the length, so the answer is -1. For frames on a fresh profile, ResetProfile leaves unlockedFrame at 1 with 0 fireballs. GetFireballsToNextFrame then gives UNLOCKABLE_FIREBALL - 0, assuming that constant is above 0 as the ResetProfile comment expects. Once that many fireballs are earned and counted, it gives -1.

Take a loaded file whose stored unlockedMark is 1 while the games played already total 7, against { 0, 5, 10 }. The difference is 5 - 7 = -2, and the clamp turns it into 0. After the next IncrementProfileStat the count rises to 2 and the answer becomes 10 - 8 = 2.

Nothing else in the file depends on the played and won locals, so replacing them with method calls is contained. Nothing writes to the profile, so saving and the XML format are untouched. The new methods only read state, and like the other getters they work before any gamer is loaded, because the constructor builds a reset profile.

A test should pin down several cases. A fresh profile gives the first nonzero threshold for each category. Reaching a threshold exactly moves the answer to the next one. A count equal to the array length gives -1. A count lagging behind the stats gives 0 rather than a negative number. It should also check that Unlock() still reports the same true and false results as before for a sequence of IncrementProfileStat calls.

@@ -202,16 +202,23 @@
         /// <returns>True if an item was unlocked.</returns>
         private bool Unlock()
         {
-            // Marks and inks unlock on totals over all four card types, not per type.
-            int played = profile.gamesPlayed30 + profile.gamesPlayed75 + profile.gamesPlayed80 + profile.gamesPlayed90;
-            int won = profile.gamesWon30 + profile.gamesWon75 + profile.gamesWon80 + profile.gamesWon90;
-
             // The single | evaluates all four calls, so every category is brought up to date even
             // after an earlier one reports an unlock; || would skip the rest.
-            return Unlock(ref profile.unlockedMark, Constants.UNLOCKABLE_MARK, played)
+            return Unlock(ref profile.unlockedMark, Constants.UNLOCKABLE_MARK, GamesPlayed())
                 | Unlock(ref profile.unlockedTable, Constants.UNLOCKABLE_TABLE, profile.cardsPlayed)
-                | Unlock(ref profile.unlockedInk, Constants.UNLOCKABLE_INK, won)
+                | Unlock(ref profile.unlockedInk, Constants.UNLOCKABLE_INK, GamesWon())
                 | Unlock(ref profile.unlockedFrame, UNLOCKABLE_FRAME, profile.fireballs);
+        }
+
+        // Marks and inks unlock on totals over all four card types, not per type.
+        private int GamesPlayed()
+        {
+            return profile.gamesPlayed30 + profile.gamesPlayed75 + profile.gamesPlayed80 + profile.gamesPlayed90;
+        }
+
+        private int GamesWon()
+        {
+            return profile.gamesWon30 + profile.gamesWon75 + profile.gamesWon80 + profile.gamesWon90;
         }
 
         private static bool Unlock(ref byte unlocked, int[] thresholds, int total)
@@ -236,6 +243,20 @@
             return true;
         }
 
+        /// <summary>
+        /// How much more of the total the next locked item needs, read from the same thresholds as
+        /// Unlock. Gives 0 when the total already reaches it but Unlock has not run since loading,
+        /// and -1 when every item is unlocked.
+        /// </summary>
+        private static int Remaining(byte unlocked, int[] thresholds, int total)
+        {
+            if (unlocked >= thresholds.Length)
+            {
+                return -1;
+            }
+            return Math.Max(0, thresholds[unlocked] - total);
+        }
+
         #endregion // Stats
 
         #region Unlockables
@@ -280,6 +301,28 @@
                 colors.Add((InkColor)x);
             }
             return colors;
+        }
+
+        // The next four give how much more of their stat the next item needs; -1 when all are
+        // unlocked.
+        public int GetGamesToNextMark()
+        {
+            return Remaining(profile.unlockedMark, Constants.UNLOCKABLE_MARK, GamesPlayed());
+        }
+
+        public int GetCardsToNextTable()
+        {
+            return Remaining(profile.unlockedTable, Constants.UNLOCKABLE_TABLE, profile.cardsPlayed);
+        }
+
+        public int GetWinsToNextInkColor()
+        {
+            return Remaining(profile.unlockedInk, Constants.UNLOCKABLE_INK, GamesWon());
+        }
+
+        public int GetFireballsToNextFrame()
+        {
+            return Remaining(profile.unlockedFrame, UNLOCKABLE_FRAME, profile.fireballs);
         }
 
         /// <summary>
